The five-stage progress bar takes a SelectedIndex and a label per stage, but tells its host nothing back. A window that wants to show the current step as a heading, react when the step moves, or enable a button once every stage is done has to repeat the index-to-label mapping and the end-of-range rule itself. Please give the control a bindable, read-only CurrentStage label and IsFinished flag, plus a SelectedIndexChanged event that fires once they are up to date. CurrentStage must also follow label changes. Existing SelectedIndex and stage display behaviour must stay as it is.

The control is driven by SelectedIndex. When that property changes, the code works out a state for each of the five positions and stores it in Stage0State to Stage4State. That result is purely visual: the comment beside those state properties calls them private, and nothing in the lines I am working on passes the outcome back to whoever hosts the control.

The header comment says as much, since it notes that nothing in the code-behind reads the five Stage strings. So the control holds both halves of the answer to "which step are we on", the index and the labels, and never joins them. A host that wants a heading such as the name of the current step has to keep its own copy of the labels or write its own switch over the index.

The end of the sequence has the same gap. With SelectedIndex at 5, GetArrowTabState compares 5 with 4 for the last stage and returns Complete, so the bar shows the whole sequence as done. That is a meaningful moment for a host, but learning about it means knowing that five stages end at index 4 and comparing against that number outside the control.

I want three outputs: CurrentStage, IsFinished and SelectedIndexChanged. The first two are dependency properties, because a heading or a button is most naturally bound, and a plain CLR property would give a binding no change notification. Both are derived values, so I register them with RegisterReadOnly and keep the keys private. A host that could write CurrentStage would be able to make it disagree with the index.

One alternative is to make Stage0State to Stage4State public and let hosts interpret them. That exposes five values where one is wanted, still leaves the label lookup to the host, and turns an internal drawing detail into something callers depend on. Another is a method returning the label for an index, but nobody would be told when to call it again. Neither removes the duplicated work.

For IsFinished I read the answer from Stage4State once it has been recomputed, instead of writing a second comparison against the number of stages. The bar is finished exactly when its last stage is Complete, so the flag cannot drift from what is drawn. Its default is false, which fits the starting index of 0 described next to SelectedIndexProperty.

CurrentStage needs more care, because it depends on two kinds of input. The index is one, and the label text is the other. If I refreshed it only on an index change, a control left at the default index would never get a value: the comment on SelectedIndexProperty says OnPropertyChanged does not run for that default. A host that sets only labels would then see null while the first stage is in progress.

So OnPropertyChanged gets a second branch for the five label properties, which looks up the label again using the current SelectedIndex. It does this for any label, not just the selected one, because writing an equal string back to a dependency property causes no further change. Setting CurrentStage or IsFinished does lead back into OnPropertyChanged, but neither is the index nor a label, so that nested call does nothing beyond the base handling.

Take an example with the labels "Sign in", "Plan", "Copy", "Check" and "Done". Moving SelectedIndex from 0 to 2 today leaves stages 0 and 1 Complete, stage 2 InProgress and the others Incomplete, and the host learns nothing else. With the new lines those five states come out the same, CurrentStage becomes "Copy", IsFinished stays false, and SelectedIndexChanged arrives with an old value of 0 and a new value of 2. If the label "Copy" is later replaced by "Copy files", CurrentStage follows without raising the event, since the index has not moved.

The out-of-range cases deserve a defined answer, because the present code does not reject them and I am not going to start. At 5 every stage is Complete, so IsFinished is true and CurrentStage is null, as no stage is current any more. At -1 every stage is Incomplete, IsFinished is false and CurrentStage is again null. Keeping the last label at 5 would be tempting, but it would name a stage that the bar itself shows as already done.

Order matters for the event. I raise it as the final step of the index branch, after the five states, IsFinished and CurrentStage are set, so a handler can read any of them and get values for the new index. Something that watches SelectedIndex directly is probably notified during the base call, before those values are refreshed, which is a good reason to offer the event at all. A handler that moves the index again gets a nested event, the usual behaviour for such notifications.

I make it a bubbling routed event carrying RoutedPropertyChangedEventArgs of int. That type already holds the old and new value, so no arguments class is needed, and everything involved lives in System.Windows, so the imports can stay as they are. Bubbling lets a window handle the change at its root without reaching into the control.

For existing callers this is purely additive. The SelectedIndex wrapper and its registration are unchanged, and so are the calls that fill the stage states. The design-time class mirrors the control's property names, so it should gain matching values: with SelectedIndex fixed at 3 and Stage3 set to "test", CurrentStage is "test" and IsFinished is false. The header comment and the summary on OnPropertyChanged both describe the narrower behaviour, so they have to be reworded too.

Tests should create the control on an STA thread and pin down a few things. Setting only Stage0 gives that text as CurrentStage with no event. Moving to 2 gives the third label, and a handler already sees it when called. Index 5 gives true and null, -1 gives false and null, and going back from 5 to 4 clears IsFinished and restores the last label. Assigning the index it already has should raise nothing. It is also worth checking that the markup half of the control does not already use one of the new names, though that seems unlikely.

@@ -3,8 +3,10 @@
  * SelectedIndex changes, OnPropertyChanged compares the new index with each stage position 0 to 4
  * through GetArrowTabState, and writes the result into one of five private state properties.
  * Stages before the index become Complete, the stage at the index becomes InProgress, and later
- * stages become Incomplete. The five Stage strings are independent labels that nothing in the
- * code-behind reads. FiveStageProgressBarDesignData offers fixed sample values under the same
+ * stages become Incomplete. The same change refreshes the read-only IsFinished and CurrentStage
+ * properties and then raises SelectedIndexChanged. The five Stage strings are labels, read by the
+ * code-behind only to keep CurrentStage up to date; they have no effect on the stage states.
+ * FiveStageProgressBarDesignData offers fixed sample values under the same
  * property names.
  */
 using System.Windows;
@@ -30,6 +32,24 @@
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(FiveStageProgressBar));
 
         /// <summary>
+        /// Label of the stage at SelectedIndex. Read-only for callers; the key stays private so the
+        /// value cannot disagree with the index and the labels.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentStagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentStage", typeof(string), typeof(FiveStageProgressBar), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentStageProperty = CurrentStagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whether every stage is Complete. The default of false matches SelectedIndex 0.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFinishedPropertyKey = DependencyProperty.RegisterReadOnly("IsFinished", typeof(bool), typeof(FiveStageProgressBar), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsFinishedProperty = IsFinishedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles, so a window can handle it without a reference to the control.
+        /// </summary>
+        public static readonly RoutedEvent SelectedIndexChangedEvent = EventManager.RegisterRoutedEvent("SelectedIndexChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(FiveStageProgressBar));
+
+        /// <summary>
         /// Private state per stage, set only from OnPropertyChanged. The defaults (stage 0
         /// InProgress, the rest Incomplete) are what SelectedIndex 0 would produce, so the display
         /// is consistent before SelectedIndex is ever set.
@@ -75,6 +95,32 @@
             set { SetValue(SelectedIndexProperty, value); }
         }
 
+        /// <summary>
+        /// The label of the stage in progress, or null when SelectedIndex is outside 0 to 4 or the
+        /// stage has no label.
+        /// </summary>
+        public string CurrentStage {
+            get { return (string)GetValue(CurrentStageProperty); }
+            private set { SetValue(CurrentStagePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True once SelectedIndex has moved past the last stage, that is, at 5 or more.
+        /// </summary>
+        public bool IsFinished {
+            get { return (bool)GetValue(IsFinishedProperty); }
+            private set { SetValue(IsFinishedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised after SelectedIndex has changed and the stage states, IsFinished and CurrentStage
+        /// all reflect the new index. A label change alone does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> SelectedIndexChanged {
+            add { AddHandler(SelectedIndexChangedEvent, value); }
+            remove { RemoveHandler(SelectedIndexChangedEvent, value); }
+        }
+
         private ArrowTabState Stage0State {
             get { return (ArrowTabState)GetValue(Stage0StateProperty); }
             set { SetValue(Stage0StateProperty, value); }
@@ -102,8 +148,9 @@
 
         /// <summary>
         /// The base call runs first so normal dependency-property handling is kept. Only a
-        /// SelectedIndex change recomputes all five states; changes to other properties fall
-        /// through untouched.
+        /// SelectedIndex change recomputes all five states and IsFinished, and raises
+        /// SelectedIndexChanged last. CurrentStage is refreshed by an index change and by a change
+        /// to any Stage label; changes to other properties fall through untouched.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -117,6 +164,14 @@
                 Stage2State = GetArrowTabState(pos, 2);
                 Stage3State = GetArrowTabState(pos, 3);
                 Stage4State = GetArrowTabState(pos, 4);
+                IsFinished = Stage4State == ArrowTabState.Complete;
+                CurrentStage = GetStageLabel(pos);
+
+                RaiseEvent(new RoutedPropertyChangedEventArgs<int>((int)e.OldValue, pos, SelectedIndexChangedEvent));
+            }
+            else if (IsStageLabelProperty(e.Property))
+            {
+                CurrentStage = GetStageLabel(SelectedIndex);
             }
         }
 
@@ -137,6 +192,38 @@
             }
             else
                 return ArrowTabState.InProgress;
+        }
+
+        /// <summary>
+        /// Returns the label at the given position. Positions outside 0 to 4 have no stage in
+        /// progress and return null.
+        /// </summary>
+        private string GetStageLabel(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Stage0;
+                case 1:
+                    return Stage1;
+                case 2:
+                    return Stage2;
+                case 3:
+                    return Stage3;
+                case 4:
+                    return Stage4;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsStageLabelProperty(DependencyProperty property)
+        {
+            return property == Stage0Property
+                || property == Stage1Property
+                || property == Stage2Property
+                || property == Stage3Property
+                || property == Stage4Property;
         }
     }
 
@@ -152,5 +239,7 @@
         public string Stage3 { get; } = "test";
         public string Stage4 { get; } = "Yo!";
         public int SelectedIndex { get; } = 3;
+        public string CurrentStage { get; } = "test";
+        public bool IsFinished { get; } = false;
     }
 }
